On the rights form, a child menu appears as an extra cell on its parent's row, with its id printed after its name, as in "Nhập hàng   12". That caption is also the only place the id is kept, so loading and saving have to cut it back out of display text. Child menus should appear as their own checkable entries beneath their parent, showing only the name, and a menu's name should have no influence on which ids are ticked or saved. Rights already saved must still load, and MenuCon keeps its format.

The form treats a child menu as something less than a menu. In taitree a Node is built for each child, given a text and a DataKey, and then used only as a source for a string: its name and id are joined with three spaces, put into a Cell, and the Cell goes onto the parent's row. The Node itself is dropped, and its DataKey with it. What survives in the tree is a caption.

Everything downstream pays for that. taiquyen, which applies saved rights, splits each cell's text on three spaces and takes the last piece as the id. Addnewnode, which saves, does the same split again. The two readers and the one writer have to agree on a separator that exists only by convention, inside text whose real purpose is to be read by an administrator.

The visible cost is that the administrator reads database ids. For a parent with children "Nhập hàng" with id 12 and "Xuất hàng" with id 13, the row carries the cells "Nhập hàng   12" and "Xuất hàng   13". The number means nothing to the person granting access, but it cannot simply be dropped from the caption, because without it neither loading nor saving could tell which menu the cell stands for.

There is a quieter cost as well. In AdvTree a node's own text and check mark belong to its first cell, so the loops over item.Cells also visit the parent itself. The test for three spaces is what normally keeps the parent out. If a top-level menu happens to be called "Kho   A" and is ticked, that test passes, the split yields "A", and "A" is written into MenuCon as though it were a child id.

With child 12 ticked under that parent, the present code builds "A;12;", whereas the right value is "12;". A menu name like that is unusual, and probably rare in practice, but nothing in these lines forbids it. It shows that the stored ids depend on how names are typed, which they should not. Taking the ids from DataKey and looking only at real children makes the value "12;" whatever the parent is called.

The natural fix is to use the Node that taitree already builds. Each child becomes a node in nodecha.Nodes, with its own check box, its name as its text and its id in DataKey, exactly as top-level menus are already represented. The tree control is made for this hierarchy, and the parent is already created with Expanded set to true, so the children are open to view as soon as the tree is built.

I considered keeping the cells and moving the id to some per-cell property. That would clean the caption, but the children would stay strung out along the parent's row, and the loops would still need a way to skip the parent's own first cell. Child nodes solve both points at once, because node.Nodes contains the children and nothing else.

Once both levels are nodes, they need identical setup: expanded, check box visible, text from tenmenu and key from MenuID. I put that in one small method, TaoNode, that takes the CM_Menu row, and call it for parents and children alike. Repeating the four assignments would invite the two levels to drift apart, for instance with a check box missing on one of them.

When rights are loaded, the MenuCon string is still split on semicolons. For "12;" that gives "12" and an empty last entry. Today each entry is compared with the tail of each cell's text; afterwards each child node is ticked when its key is among the entries. Child 12 ends up ticked and child 13 does not, in both forms. The empty entry still matches nothing as long as ids are not empty.

One detail needs care: DataKey is typed as object. Comparing it to a string with the equality operator would compare references, which could fail even for equal text. I therefore pass it through Cstr.ToString before the lookup, and do the same when saving. The lookup itself is the LINQ Contains on the string array, which fits because Distinct, used in the saving code until now, comes from the same namespace.

When rights are saved, the inner part becomes much shorter. The present code puts a single id into one list, copies its distinct values into a second list and loops over that, which always produces exactly one "id;" entry per ticked cell. Appending the key and a semicolon directly gives the same text: with 12 and 13 ticked, menuid is "12;13;" before and after. Children are visited in the order taitree appends them, so the order of ids is unchanged too. The format of MenuCon matters because rows saved earlier, and probably other code that reads them, rely on it.

I deliberately leave the rule about parents alone. Child ids are collected only when the top-level node is ticked, and a ticked parent without ticked children is still saved with an empty MenuCon. It would be tempting to let a ticked child imply its parent, but then clearing the parent's tick would no longer be a plain way to withdraw access to the whole branch. That is a separate decision about rights, not about how the tree holds them.

Several comments describe child menus as cells, including the file header, the notes on taiquyen and the remark about load order. They have to speak of nodes at two levels, otherwise they mislead the next reader. For callers nothing moves: the account management form sets TAIKHOAN, txtmanv and txttennhanvien on this form, and none of those are involved.

A test should pin a round trip. Given a parent with children 12 and 13 and a stored MenuCon of "12;", building the tree should give one top-level node with two child nodes whose texts are the bare names, and applying rights should tick only the first. Ticking the second and saving should write "12;13;". A second case should use a ticked parent named "Kho   A" with child 12 ticked and expect "12;", and a third a ticked parent with no ticked child, expecting an empty MenuCon.

@@ -1,6 +1,6 @@
 /*
  * Lets an administrator grant a staff member access to menus. Top-level CM_Menu rows become
- * checkable tree nodes, and their child menus become checkable cells on each node. On load the
+ * checkable tree nodes, and their child menus become checkable nodes one level below. On load the
  * user-group combo is filled, the tree is built, and the staff member's saved rows from
  * CM_NhomNguoiDung_Menu are applied as check marks; changing the group rebuilds the tree and
  * reapplies them. Saving walks the tree, writing one row per checked top-level menu with its
@@ -101,11 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the checkable node for one CM_Menu row, used for both levels of the tree. The
+        /// text shows only the menu's name; its id is kept in DataKey, where taiquyen and
+        /// Addnewnode read it.
+        /// </summary>
+        private static DevComponents.AdvTree.Node TaoNode(DataRow menu)
+        {
+            DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
+            node.Expanded = true;
+            node.CheckBoxVisible = true;
+            node.Text = Cstr.ToString(menu["tenmenu"]);
+            node.DataKey = Cstr.ToString(menu["MenuID"]);
+            return node;
+        }
+
         private void taitree()
         {
-            // Builds a two-level view: child menus are added as extra cells on their parent's row,
-            // not as child nodes. Nodes are only appended, so callers must clear the tree first to
-            // avoid duplicates.
+            // Builds a two-level tree: child menus are added as child nodes of their parent menu.
+            // Top-level nodes are only appended, so callers must clear the tree first to avoid
+            // duplicates.
             DataTable _tabletotal = new DataTable();
             DataTable dt = new DataTable();
             string strhienthi = "select * from CM_Menu where MenuIDCha is null ";
@@ -113,11 +128,7 @@
 
             foreach (DataRow item in _tabletotal.Rows)
             {
-                DevComponents.AdvTree.Node nodecha = new DevComponents.AdvTree.Node();
-                nodecha.Expanded = true;
-                nodecha.CheckBoxVisible = true;
-                nodecha.Text = Cstr.ToString(item["tenmenu"]);
-                nodecha.DataKey = Cstr.ToString(item["MenuID"]);
+                DevComponents.AdvTree.Node nodecha = TaoNode(item);
                 this.advTree1.Nodes.Add(nodecha);
 
                 // One query per top-level menu fetches its children by MenuIDCha.
@@ -125,22 +136,14 @@
                 dt = ctaikt.Get_DataTable(strcon);
                 foreach (DataRow ittem in dt.Rows)
                 {
-                    DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
-                    node.Expanded = true;
-                    node.Text = Cstr.ToString(ittem["tenmenu"]);
-                    node.DataKey = Cstr.ToString(ittem["MenuID"]);
-                    // Name and id are joined with three spaces, e.g. "Nhập hàng   12"; taiquyen
-                    // and Addnewnode recover the id by splitting on that separator.
-                    DevComponents.AdvTree.Cell cell = new DevComponents.AdvTree.Cell(Cstr.ToString(node.Text) + "   " + Cstr.ToString(node.DataKey));
-                    cell.CheckBoxVisible = true;
-                    nodecha.Cells.Add(cell);
+                    nodecha.Nodes.Add(TaoNode(ittem));
                 }
             }
         }
 
         /// <summary>
-        /// Needs taitree to have run, since it only marks nodes and cells already in advTree1; it
-        /// never unchecks anything.
+        /// Needs taitree to have run, since it only marks top-level and child nodes already in
+        /// advTree1; it never unchecks anything.
         /// </summary>
         private void taiquyen()
         {
@@ -170,23 +173,14 @@
                     if (dtcon.Rows.Count > 0)
                     {
                         // MenuCon holds ids like "5;7;"; the trailing semicolon yields an empty
-                        // last entry, which matches no cell whose id is non-empty.
+                        // last entry, which matches no child node whose id is non-empty.
                         string[] menucon = Cstr.ToString(dtcon.Rows[0]["MenuCon"]).Split(new char[] { ';' });
-                        foreach (string menuid in menucon)
+                        foreach (DevComponents.AdvTree.Node nodecon in node.Nodes)
                         {
-                            foreach (DevComponents.AdvTree.Cell cell in node.Cells)
+                            // DataKey is an object, so it is turned into text before comparing.
+                            if (menucon.Contains(Cstr.ToString(nodecon.DataKey)))
                             {
-                                // Only cells carrying the separator hold an id; the id is the text
-                                // after the last separator, so "Nhập hàng   12" gives "12".
-                                if (cell.Text.Contains("   "))
-                                {
-                                    string[] a = cell.Text.Split(new string[] { "   " }, StringSplitOptions.None);
-                                    string mlast = a[a.Length - 1];
-                                    if (mlast == menuid)
-                                    {
-                                        cell.Checked = true;
-                                    }
-                                }
+                                nodecon.Checked = true;
                             }
                         }
                     }
@@ -215,26 +209,16 @@
             string menuid = "";
             foreach (DevComponents.AdvTree.Node item in this.advTree1.Nodes)
             {
-                // A checked node with no checked cells is still saved, with an empty MenuCon.
+                // A checked node with no checked children is still saved, with an empty MenuCon.
                 if (item.Checked == true)
                 {
-                    foreach (DevComponents.AdvTree.Cell cell in item.Cells)
+                    foreach (DevComponents.AdvTree.Node nodecon in item.Nodes)
                     {
-                        if (cell.Text.Contains("   ") && cell.Checked == true)
+                        if (nodecon.Checked == true)
                         {
-                            string[] a = cell.Text.Split(new string[] { "   " }, StringSplitOptions.None);
-                            string mActr = a[0];
-                            string mlast = a[a.Length - 1];
-                            // The list only ever holds this one cell's id, so each checked cell
-                            // adds exactly one "id;" entry, e.g. cells 5 and 7 give "5;7;".
-                            List<string> oStrList = new List<string>();
-                            oStrList.Add(mlast);
-                            List<string> allProducts = new List<string>();
-                            allProducts.AddRange(oStrList.Distinct());
-                            foreach (string mTmp in allProducts)
-                            {
-                                menuid = menuid + mTmp + ";";
-                            }
+                            // Each checked child adds exactly one "id;" entry, e.g. children 5
+                            // and 7 give "5;7;".
+                            menuid = menuid + Cstr.ToString(nodecon.DataKey) + ";";
                         }
                     }
                     string str1 = "select * from CM_NhomNguoiDung_Menu where NguoiDungID = N'" + SqlText(this.txtmanv.Text) + "' and MenuID='" + SqlText(item.DataKey) + "'";
@@ -282,7 +266,7 @@
         }
 
         /// <summary>
-        /// Order matters: the tree must exist before taiquyen can mark its nodes and cells.
+        /// Order matters: the tree must exist before taiquyen can mark its nodes on either level.
         /// </summary>
         private void frmnguoidung_phanquyen_Load(object sender, EventArgs e)
         {
